When a module's method hands back a return value of the wrong type, every operation in the CPU password protection manager fails with a bare InvalidCastException. Nothing in that exception says which operation was being called, so a mismatch between a module and this code is hard to track down. The failure should name the operation, the type that came back and the type that was expected, for both the flag and the string results. It must remain an InvalidCastException, must not reveal the returned value, and correctly typed results must come back as they do today.

Each operation ends by casting methodData.ReturnValue directly, four times to bool and twice to string. The comments beside three of these casts already admit that a value of another type makes the cast throw. That throw is the right outcome, but the exception is built by the runtime, which knows nothing about the named call that produced the value. The message therefore cannot contain the operation name, although this class is the place that knows it.

This matters because the calls are dispatched by name, so the compiler cannot check that a module's method returns what this class expects. A mismatch only appears at run time, and the cast is the first point where it is noticed. For the bool casts the problem is slightly sharper, because unboxing requires the exact type: a boxed int of 1 fails just as an unrelated object does. Whoever reads the error needs the operation and both types to know which side to correct.

I want one private generic helper, CastReturnValue, that takes the return value and the operation name. It returns the value when it is of type T and otherwise throws an InvalidCastException with a message that says what went wrong. All six casts go through it, so the flag and string results fail in the same way. I pass the operation name as a string from each method. That repeats a literal, but the message then always states the operation this class asked for and does not depend on anything that happens to the method data during the call.

I considered returning false or null for a value of the wrong type, and I reject that. The comment in SetPasswordProtectionEnabled already says that false covers a null module, a missing return value and a false from the callee, and that these cases cannot be told apart. Adding a fourth meaning would hide a programming error behind an ordinary result. For the enable flag it would even report protection as disabled when the true state is unknown.

Convert.ToBoolean is the other tempting route, and it is too generous. It would turn the number 1 into true, and it would throw a FormatException for a string it cannot parse, which is a different exception type from today's. No line here suggests that modules are meant to return numbers or text for a flag, so the strict type check stays. Keeping InvalidCastException also means that any caller that catches it today, if there is one, still does so.

Two inputs show the difference. If the method behind RenewProtectionPassword sets ReturnValue to a boxed int of 1, the present cast throws an InvalidCastException whose text does not mention the renewal. With the helper, the same exception type carries the message "The method 'RenewProtectionPassword' returned a value of type 'System.Int32', but 'System.Boolean' was expected." If the method returns a boxed true, the present cast gives true, and the helper also gives true because the type check succeeds.

The message contains type names only. ReadProtectionPassword goes through the same helper, and a mistyped result there could still hold password material, so the value has no place in an exception text. The helper calls GetType on the value and therefore relies on it not being null. Each method returns false or null in the block just before its cast, so a missing return value does not reach the helper, and I state that condition in its summary. The comments that describe the throwing casts need new wording so that they describe the named failure.

The factory creates this class with a parameterless constructor, and a private static helper leaves that untouched. Tests should use a module double that returns a chosen object. For each of the six operations they should pin down that a value of the wrong type throws InvalidCastException with the operation name and both type names in the message. For the string operations they should also check that the returned content is absent from it. A correctly typed true, false or string should come back unchanged, and a null ReturnValue should still give false or null without an exception.

@@ -34,8 +34,9 @@
                 return false;
             }
 
-            // A ReturnValue that is not a bool throws InvalidCastException here.
-            return ((bool)methodData.ReturnValue);
+            // A ReturnValue that is not a bool throws an InvalidCastException that names the
+            // operation.
+            return CastReturnValue<bool>(methodData.ReturnValue, "ReadPasswordProtectionEnabled");
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
 
             // A false result can mean a null module, a missing return value or false from the
             // callee, and these three cases cannot be told apart.
-            return ((bool)methodData.ReturnValue);
+            return CastReturnValue<bool>(methodData.ReturnValue, "SetPasswordProtectionEnabled");
         }
 
         /// <summary>
@@ -84,8 +85,9 @@
                 return null;
             }
 
-            // The cast throws if the callee returns something other than a string.
-            return ((string)methodData.ReturnValue);
+            // Something other than a string throws an InvalidCastException that names the
+            // operation.
+            return CastReturnValue<string>(methodData.ReturnValue, "ReadProtectionPassword");
         }
 
         /// <summary>
@@ -107,7 +109,7 @@
                 return false;
             }
 
-            return ((bool)methodData.ReturnValue);
+            return CastReturnValue<bool>(methodData.ReturnValue, "RenewProtectionPassword");
         }
 
         /// <summary>
@@ -132,7 +134,7 @@
                 return false;
             }
 
-            return ((bool)methodData.ReturnValue);
+            return CastReturnValue<bool>(methodData.ReturnValue, "SetProtectionPassword");
         }
 
         /// <summary>
@@ -153,8 +155,27 @@
                 return null;
             }
 
-            // As with the password read, a non-string ReturnValue makes this cast throw.
-            return ((string)methodData.ReturnValue);
+            // As with the password read, a non-string ReturnValue throws with the operation name.
+            return CastReturnValue<string>(methodData.ReturnValue, "ReadProtectionPasswordKey");
+        }
+
+        /// <summary>
+        /// Casts the return value of the named operation to the expected result type. The value
+        /// must not be null, callers handle a missing return value before.
+        /// </summary>
+        private static T CastReturnValue<T>(object returnValue, string operationName)
+        {
+            if (returnValue is T)
+            {
+                return (T)returnValue;
+            }
+
+            // Only the types are reported, because the value itself can be a password.
+            throw new InvalidCastException(String.Format(
+                "The method '{0}' returned a value of type '{1}', but '{2}' was expected.",
+                operationName,
+                returnValue.GetType().FullName,
+                typeof(T).FullName));
         }
     }
 }
